The audit risk types table can only be reordered one position at a time through the row actions. Taking the last entry of a long list to the top means repeating the same action once for every row in between. Let users drag a row and drop it at the position they want. Entries that are not enabled must not be draggable, and drops from other tables or other applications must be refused. A drop that would leave the order as it is should do nothing. The table should show the new order once, with the moved row in view. The existing row actions keep working as they do.

The table is set up in AwakeFromNib, which hides the selection highlight, sizes the columns evenly and attaches the one source. Nothing there registers a dragged type, and the source offers the table no way to start or accept a drag. Reordering therefore goes only through the field view model, as the header comment says, and the move calls there take one item and probably shift it by a single position.

The cost grows with the distance. With four entries, bringing the last one to the top takes three separate move-up actions, and each of them probably raises a "Value" change that makes ReloadTable take Items again and reload everything. The user also has to find the same row after each step, because it has moved away from the pointer. A drag expresses the whole intention at once, and AppKit's table already has the hooks for it on the source class this file derives from.

I want the order to stay the property of the view model. It is tempting to shuffle the _items array in the source and reload, but that array is only taken from ViewModel.Items, so the next "Value" change would bring the old order back and nothing would be stored. The drop therefore has to end in the same MoveItemUp and MoveItemDown calls that the row actions use. A single "move to index" method on the view model would be neater, but it would reach beyond this view, and repeating the existing step gives the same result.

The translation from drop position to target row is where mistakes usually happen. AppKit reports a drop as "above row n", counted while the dragged row is still in place. With four rows, dragging row 3 above row 0 gives target 0 and three upward steps. Dragging row 0 past the end gives drop row 4, and since 4 is greater than 0 the target is 3, reached by three downward steps. Under the present lines neither gesture does anything, since the table never starts a drag.

The same formula settles the drops that change nothing. If row 1 is dropped above row 1, the target is 1. If it is dropped above row 2, the target is 2 minus 1, again 1. Both are the row's own position, so GetDropTarget answers NoRow and the table shows that no drop is possible there. ValidateDrop and AcceptDrop both go through that one method, so what the pointer promises and what the drop does cannot drift apart.

AppKit may also propose dropping on a row instead of between two rows. Dropping onto an entry has no meaning for an ordered list, but refusing it would make the middle of every row a dead zone. I redirect such a proposal to the gap above the same row, which keeps the insertion line visible while the pointer moves down the table.

The dragged entry is remembered as an item and not as a row number. If something refreshes the list during the drag, a row number could silently point at a different entry, while looking the item up in _items either finds its current position or fails. A failed lookup refuses the drop. The row number still goes onto the pasteboard because a drag needs some content for its type, but nothing reads it back.

Drops from elsewhere need their own check. Another instance of this field view would register the same dragged type, so the type alone does not prove where the row came from. Comparing the dragging source with the table that receives the drop does. It also makes a leftover _draggedItem from a cancelled drag harmless, because any new drag from this table passes through WriteRows, which resets it first.

WriteRows refuses an item whose IsEnabled is false, so dragging respects the item model's own state. It also accepts exactly one row. Moving several rows together raises questions about their relative order that the one-item move calls do not answer, and with the highlight hidden the user could not see which rows were going along. If the nib allows multiple selection, a drag of several rows simply does not start.

Stepping through the moves needs a guard. After each call I look the item up in viewModel.Items and continue only if it has gone exactly one position in the intended direction. If the view model declines a move, or replaces the item object, the loop stops, so it can neither run forever nor push a neighbouring entry around. I expect the item objects to survive a move, since the view is written around editing them, but that is an assumption to confirm in the view model. If it were wrong, a long drag would end after one step.

Each step probably raises "Value", which today leads straight to ReloadData. Rebuilding the rows several times inside one drop is wasted work, and it happens while AppKit is still finishing the drag. IsMovingItem lets ReloadTable keep handing the view model to the source, so the items stay current, but hold back the reload. The source then reloads once in a finally block, so the table shows the real order even if a move throws halfway.

Just before that last reload the source takes Items again itself. It probably has them already through the "Value" notification, but relying on that would leave the row count and the displayed order at the mercy of an event. The assignment that used to sit only in the ViewModel setter becomes TakeItems, used in both places, and the comment saying the array is taken on assignment only has to change with it. The scroll comes last, because the row index is meaningful only after the reload.

For callers nothing changes. FieldTableViewSource constructs AuditRiskTypesFieldView with no arguments, and that constructor stays. Outside a drop IsMovingItem is false, so ReloadTable behaves as before, including when the outlet is not yet connected. Dragging is set up beside the source in AwakeFromNib, where TableView is already in use.

A test should pin down the mapping and the move calls. With four enabled items, dropping row 3 above 0 should give three MoveItemUp calls and no MoveItemDown, and dropping row 0 at 4 should give three MoveItemDown calls. Dropping row 1 at 1 or at 2 should call neither. A disabled item should make WriteRows return false, a drag whose source is another table should be refused, and a view model that ignores the move should end the loop after one call with AcceptDrop returning false. The feel of the gesture over the editable text cells still needs trying by hand.

@@ -4,7 +4,8 @@
  * "Value" property change, passes it to the single TableViewSource, which keeps a copy of Items,
  * and then the table reloads. Cells are created or reused by column identifier. Edits flow back
  * through setter closures to the row's item model, while move and delete go through the field view
- * model.
+ * model. A row can also be dragged to a new position. The drop is carried out as a series of single
+ * moves on the field view model, and the table reloads once when they are done.
  */
 using System;
 using MonoMac.Foundation;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Hides the selection highlight, sizes columns evenly and attaches the source. Until then
-        /// the table asks for no rows.
+        /// Hides the selection highlight, sizes columns evenly, attaches the source and lets the
+        /// table receive its own dragged rows. Until then the table asks for no rows.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -39,6 +40,7 @@
             TableView.ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Uniform;
 
             TableView.Source = _source;
+            TableView.RegisterForDraggedTypes(new string[] { TableViewSource.DragType });
         }
 
         protected override void SetViewModel(OptFieldViewModel value)
@@ -52,7 +54,7 @@
         {
             base.OnViewModelPropertyChanged(sender, e);
             // A "Value" change means Items may have changed, so the copy in the source is taken
-            // again and the rows are rebuilt.
+            // again and the rows are rebuilt. During a drop the rebuild waits for the last move.
             if (e.PropertyName == "Value")
             {
                 ReloadTable();
@@ -64,8 +66,9 @@
             // The cast lets a null view model through, which leaves the table with no rows.
             _source.ViewModel = (AuditRiskTypesFieldViewModel)ViewModel;
             // The reload is skipped before the outlet is connected. The stored view model is shown
-            // once the source is attached.
-            if (TableView != null)
+            // once the source is attached. It is also skipped while a dropped row is being moved,
+            // because the source reloads the table itself after the last step.
+            if (TableView != null && !_source.IsMovingItem)
             {
                 TableView.ReloadData();
             }
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Column identifiers must match those set in the nib, because they serve both as the reuse
-        /// key and as the switch labels.
+        /// key and as the switch labels. The source also handles dragging a row to a new position
+        /// within its own table.
         /// </summary>
         class TableViewSource : NSTableViewSource
         {
@@ -106,11 +110,26 @@
             const string FPATextCol = "FPAText";
             const string ActionsCol = "Actions";
 
+            /// <summary>
+            /// Pasteboard type of a dragged row. The table has to be registered for it.
+            /// </summary>
+            public const string DragType = "AuditRiskTypesFieldView.Row";
+
+            /// <summary>
+            /// Returned by GetDropTarget when the drop is not possible or would change nothing.
+            /// </summary>
+            const int NoRow = -1;
+
             AuditRiskTypesFieldViewModel  _viewModel;
             /// <summary>
-            /// Taken from ViewModel.Items on assignment only.
+            /// Taken from ViewModel.Items on assignment and after a dropped row has been moved.
             /// </summary>
             AuditRiskTypeViewModel[] _items = null;
+            /// <summary>
+            /// Item of the row being dragged. Kept as an item, not as a row number, so a refresh
+            /// during the drag cannot make it point at another entry.
+            /// </summary>
+            AuditRiskTypeViewModel _draggedItem = null;
 
             public TableViewSource()
             {
@@ -125,8 +144,18 @@
                 set
                 {
                     _viewModel = value;
-                    _items = _viewModel == null ? null : _viewModel.Items;
-                }
+                    TakeItems();
+                }
+            }
+
+            /// <summary>
+            /// True while a drop is being carried out as single moves on the view model.
+            /// </summary>
+            public bool IsMovingItem { get; private set; }
+
+            void TakeItems()
+            {
+                _items = _viewModel == null ? null : _viewModel.Items;
             }
 
             public override int GetRowCount(NSTableView tableView)
@@ -231,6 +260,123 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a drag of one enabled row. Anything else is not draggable.
+            /// </summary>
+            public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
+            {
+                _draggedItem = null;
+                if (_items == null || rowIndexes.Count != 1)
+                {
+                    return false;
+                }
+
+                var row = (int)rowIndexes.FirstIndex;
+                if (row >= _items.Length || !_items[row].IsEnabled)
+                {
+                    return false;
+                }
+
+                _draggedItem = _items[row];
+                // The drag needs some content for its type. The drop itself uses _draggedItem.
+                pboard.DeclareTypes(new string[] { DragType }, this);
+                pboard.SetStringForType(row.ToString(), DragType);
+                return true;
+            }
+
+            public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, int row, NSTableViewDropOperation dropOperation)
+            {
+                if (GetDropTarget(tableView, info, row) == NoRow)
+                {
+                    return NSDragOperation.None;
+                }
+                // Rows are only dropped between rows, so a drop on a row becomes one above it.
+                if (dropOperation != NSTableViewDropOperation.Above)
+                {
+                    tableView.SetDropRowDropOperation(row, NSTableViewDropOperation.Above);
+                }
+                return NSDragOperation.Move;
+            }
+
+            public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, int row, NSTableViewDropOperation dropOperation)
+            {
+                var toRow = GetDropTarget(tableView, info, row);
+                if (toRow == NoRow)
+                {
+                    return false;
+                }
+
+                var item = _draggedItem;
+                _draggedItem = null;
+                var fromRow = Array.IndexOf(_items, item);
+                int finalRow;
+                IsMovingItem = true;
+                try
+                {
+                    finalRow = MoveItem(item, fromRow, toRow);
+                }
+                finally
+                {
+                    // Shows the order the view model really has, even if a move failed.
+                    IsMovingItem = false;
+                    TakeItems();
+                    tableView.ReloadData();
+                }
+                tableView.ScrollRowToVisible(finalRow);
+                return finalRow != fromRow;
+            }
+
+            /// <summary>
+            /// Gives the row the dragged item would end up in when dropped above the given row, or
+            /// NoRow.
+            /// </summary>
+            int GetDropTarget(NSTableView tableView, NSDraggingInfo info, int row)
+            {
+                // Other tables of this kind use the same drag type, so the source is compared too.
+                if (_items == null || _draggedItem == null || info.DraggingSource != tableView)
+                {
+                    return NoRow;
+                }
+
+                var fromRow = Array.IndexOf(_items, _draggedItem);
+                if (fromRow < 0 || row < 0 || row > _items.Length)
+                {
+                    return NoRow;
+                }
+                // The drop row is counted with the dragged row still in place, so a target further
+                // down is one less.
+                var toRow = row > fromRow ? row - 1 : row;
+                return toRow == fromRow ? NoRow : toRow;
+            }
+
+            /// <summary>
+            /// Moves the item step by step and returns the last row it is known to have reached.
+            /// </summary>
+            int MoveItem(AuditRiskTypeViewModel item, int fromRow, int toRow)
+            {
+                var viewModel = _viewModel;
+                var step = toRow < fromRow ? -1 : 1;
+                var currentRow = fromRow;
+                while (currentRow != toRow)
+                {
+                    if (step < 0)
+                    {
+                        viewModel.MoveItemUp(item);
+                    }
+                    else
+                    {
+                        viewModel.MoveItemDown(item);
+                    }
+                    // Stops when the view model did not move the item as expected.
+                    if (Array.IndexOf(viewModel.Items, item) != currentRow + step)
+                    {
+                        break;
+                    }
+                    currentRow += step;
+                }
+                return currentRow;
+            }
+
             public override float GetRowHeight(NSTableView tableView, int row)
             {
                 // The height comes from each row's item model.
